A report variable's parameter description can say which container type holds the parameters, but not what values that container should start with. Two variables that use the same container type therefore begin with the same defaults, and the only way to get different ones is to write another container class. Let a description supply its own starting values for its container, so that every container of defaults it hands out carries them, whether or not there is a call. Descriptions that only choose a container type, in the way they do today, must keep getting the container's own defaults.

The only thing a description holds about its container is `ParameterContainerType`, a plain settable property next to `EditorControlType`. `GetDefaults` initializes the container for the call if it supports that and returns it directly. There is no point at which the variable itself can say anything about the values, so whatever the container type starts with, plus whatever its `Initialize` does, is what the variable gets.

That matters because container types are shared. `ByNameOrNumberParameters`, for example, serves both a variable in the injection category and one in the spectra library screening category. If one of them wants a different starting value, its author has to derive a container class just to change a default. The description is the per-variable object here, so it is the natural owner of per-variable defaults.

I considered a settable delegate property taking an `IParameterContainer`, which would match the assignment style of the other properties. It would make every caller cast, and the delegate and the container type could drift apart unnoticed until the cast failed. A generic method, `UseContainer<TContainer>`, sets both together: it assigns `typeof(TContainer)` and stores a wrapper that does the cast in one place. I also leave the members of `IReportVariableParameterDescription` alone, because there may be other implementers. Only the comment on `GetDefaults` changes, since it should now say whose defaults the container carries.

`ParameterContainerType` keeps its public setter, because several report categories assign it directly. That leaves one way to get a mismatch: call `UseContainer` and then assign another type. I make the setter clear the stored action, so an assigned type always means the container's own defaults. The consequence is that assigning even the same type again drops the variable's defaults, which is simple to state and goes into the property's comment. `UseContainer` has to assign the type first and store its action second, otherwise the setter would wipe out what it had just stored.

The order inside `GetDefaults` needs a decision too. `Initialize(call)` may well fill in values from the call, and if the variable's action ran before it, those values could overwrite the explicit defaults. Running the action last lets the variable win and lets it see an initialized container. It sits outside the check on `initializable` and `call`, so it also runs for containers that are not initializable and when the call is null. An action that reads call-dependent state from the container has to allow for that.

Take a container with a `Number` that starts at 0 and an `Initialize` that leaves it alone. Today, a description with that type returns a container with `Number` 0 for every variable. With `UseContainer` and an action that sets `Number` to 1, `GetDefaults` returns 1, both with a call and with null. A second description that merely assigns the same type still returns 0. If `Initialize` sets `Number` to 5, the first description still gives 1 and the second gives 5.

A null action is rejected with an `ArgumentNullException` in `UseContainer`, because the wrapper would otherwise hide it until the first request for defaults. Anyone who wants no special defaults has the property for that. I constrain `TContainer` to reference types, since casting a boxed struct would hand the action a copy and its changes would be lost without any sign. I add no `new()` constraint, because a container's constructor need not be public to be useful here. A description shared by several variables gives all of them the same defaults, so variables that differ need separate descriptions.

Tests should pin down that the action's values survive an `Initialize` that sets the same member, that the action runs with a null call, and that it is applied afresh to each container rather than once. They should also check that `UseContainer` reports the right `ParameterContainerType`, and that assigning the property afterwards brings back the container's own defaults. The parameter counts are independent of all this, so a default value does not make a required parameter optional.

@@ -19,7 +19,8 @@
         Type EditorControlType { get; }
 
         /// <summary>
-        /// A new container of the parameters with their defaults, initialized for the call;
+        /// A new container of the parameters, initialized for the call, with the defaults given for
+        /// the variable or else those of the container itself;
         /// null when the variable has no container.
         /// </summary>
         IParameterContainer GetDefaults(VariableCall call);
@@ -28,6 +29,11 @@
     public class ReportVariableParameterDescription : IReportVariableParameterDescription
     {
         private static readonly ReportVariableParameterDescription s_NoParameters = new ReportVariableParameterDescription(0, 0);
+
+        private Type m_ParameterContainerType;
+
+        // Sets the defaults of the variable in a new container; null when the container's own apply.
+        private Action<IParameterContainer> m_ApplyDefaults;
 
         /// <summary>Kinds of parameters that are described by their kind alone.</summary>
         public enum ParameterKind
@@ -68,7 +74,35 @@
         /// <summary>The kind the parameters were described by; null for a description by counts.</summary>
         public ParameterKind? Kind { get; private set; }
 
-        public Type ParameterContainerType { get; set; }
+        /// <summary>
+        /// The container type of the parameters. Setting it selects the container's own defaults
+        /// and drops those given to <see cref="UseContainer{TContainer}"/>.
+        /// </summary>
+        public Type ParameterContainerType
+        {
+            get { return m_ParameterContainerType; }
+            set
+            {
+                m_ParameterContainerType = value;
+                m_ApplyDefaults = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes <typeparamref name="TContainer"/> as the container type, with defaults of the variable's own.
+        /// </summary>
+        /// <param name="applyDefaults">
+        /// Sets the defaults in each new container, after any initialization for the call.
+        /// </param>
+        public void UseContainer<TContainer>(Action<TContainer> applyDefaults)
+            where TContainer : class, IParameterContainer
+        {
+            if (applyDefaults == null)
+                throw new ArgumentNullException("applyDefaults");
+            // The setter drops the previous defaults, so the type comes first.
+            ParameterContainerType = typeof(TContainer);
+            m_ApplyDefaults = container => applyDefaults((TContainer)container);
+        }
 
         public Type EditorControlType { get; set; }
 
@@ -80,6 +114,9 @@
             var initializable = container as IInitializableForVariableCall;
             if (initializable != null && call != null)
                 initializable.Initialize(call);
+            // Last, so that the defaults of the variable win over those of the container.
+            if (m_ApplyDefaults != null)
+                m_ApplyDefaults(container);
             return container;
         }
     }
